The skill tests mostly cover the happy path. Nothing checks that a refused level-up leaves the player's copper alone. Nothing checks that a player one copper short of the first level is turned away. The single-step timing checks also miss the last second before the effect and the cooldown run out. An unbought skill can be clicked "Use", and nothing covers that, nor a second "Use" while the ghost is still attacking. Bugs at these limits would slip through unnoticed. The tests should pin down refusals and the boundaries around them, including what each refusal leaves untouched.

Today the file exercises skills mostly in the middle of their ranges. `BuyLevelUpUseAndCooldown` buys skill 14101 and upgrades it to level 5. It then checks that a further Up is refused by asserting that `Scene.Click` returns non-null. It does not check what that refusal does to the player's state. `Hero.UpCopper(1000)` runs just before the refused click, so a scene that refuses the level but still takes the price would pass the test. Checking that copper is still exactly 1000.0 afterwards, and that the level text is still "5", closes that gap cheaply. It fits how the test already reads copper as a double.

The timing checks jump from 0 seconds to 11 and then to 21. The comment says the effect lasts 10 seconds and the cooldown ends at 20. So the interesting points are just before each of those limits, and neither is tested. An off-by-one in the remaining-time display, or a comparison that ends the effect one tick early, would go unseen.

The existing assertions tell me how the display rounds. `Ago` subtracts the given seconds and then runs the loop for 0.6 seconds, so `Ago("14101", 11)` leaves about 11.6 seconds elapsed. That is 8.4 seconds of cooldown left, and the test expects "CD 9s", so the remaining time is rounded up. From that I can work out values at the boundaries. `Ago("14101", 9)` gives about 9.6 seconds elapsed, with 0.4 seconds of effect left. That should show "1s", and a tap should still deal 16. `Ago("14101", 10)` gives 10.6 elapsed: the effect is over, 9.4 seconds of cooldown remain, the display shows "CD 10s" and a tap is back to 4. `Ago("14101", 19)` gives 19.6 elapsed, showing "CD 1s" with Use still refused. `Ago("14101", 20)` gives 20.6 elapsed, and Use must be accepted again, with the next tap at 16.

I want these numbers only where the file already vouches for them. The 10-second effect, the 20-second cooldown and the 4 to 16 tap boost are all stated for level 5. They may well depend on the level. So the new boundary test reproduces level 5 the same way the first test does: `Buy("14101", 930)` followed by four Up clicks. It does not rely on level 1, whose numbers I do not know. That costs a few lines, but it keeps every expected value traceable to the existing comments.

One more boundary matters. The first test uses the skill only once it is bought. Nothing checks that a skill at level 0 cannot be used, or that the price is enforced exactly. The first level costs 30 according to the comment in the first test. With 29 copper the Up click should be refused and copper should stay at 29.0. Use on the unbought row should also be refused, and a tap should stay at its base damage of 4. Then one more copper brings the total to exactly 30. The purchase must now go through, leave copper at 0.0, and show level "1".

That test cannot go through `Buy`. `Buy` uses `Click` for the Up button, and `Click` presumably asserts that the scene accepted the click. The file's own split between `Click` for expected successes and `Scene.Click` with `NotNull` for refusals suggests this. So the new test calls `Start()`, sets `Hero.critProbability` and calls `UpCopper` directly, and copies `Buy`'s 0.6-second run before clicking. I keep `Buy` unchanged, because the existing tests depend on it, and one test does not justify a refusal-tolerant variant.

For the ghost skill the gap is a second use while the first is still running. The ghost test clicks Use and confirms the ghost is shown, then measures damage over two seconds. Right after the ghost appears, clicking Use again should be refused through the same `Scene.Click` check. The ghost should still be shown after that click. The existing `InRange(Monster.HP, 80, 88)` assertion still has to hold afterwards. That makes sure the refused click did not stack a second ghost and double the damage, which is what a missing guard would probably do. I place this check before `Monster.HP = 100`, so the measured window stays exactly as it is.

I considered a small helper that wraps `Assert.NotNull(Scene.Click(path))`. The file already writes that idiom inline three times, and a new name would make the new lines read differently from the old ones. I keep the inline form. I also leave the reset test alone. Its reward values depend on partner and checkpoint rules that nothing here spells out. Guessing what a reset with nothing earned should show would mean inventing behaviour rather than pinning it down.

The header comment describes what the helpers do. It should now also say how refusals are checked: `Scene.Click` returns non-null when a click is turned down, and refusals are expected to leave copper and state untouched. This convention matters more once several tests rely on it. The comment in the first test, "Up is refused", should also mention that nothing is charged, since the test now asserts that.

No existing assertion is loosened or removed. The first test gains two equality checks after the refused Up. The ghost test gains a refusal check and a shown check before the damage window. Two new facts cover the exact price and the last second of the effect and the cooldown. Each new expectation is one that the comments or the existing assertions already imply for those inputs.

There are some risks to keep in mind. "1s" at 0.4 seconds left relies on rounding up. Both a ceiling and a truncate-plus-one reading of the "CD 9s" case give that result, so the expectation holds either way. The level text "1" after one purchase follows from "5" after five. The base tap of 4 for an unbought skill matches the first test's reading before Use, which also ran with crits disabled.

Together these checks cover the edges where skill code usually breaks: one copper short, a refused click that must not charge, a skill used twice while its effect runs, and the last fraction of a second before the effect and the cooldown end.

@@ -2,7 +2,9 @@
  * Tests skill purchase, levelling, effects and cooldowns. Buy rebuilds the scene, turns off crits,
  * adds copper and buys the first level. Ago moves a skill's last use into the past in the status
  * model, so effects and cooldowns can be skipped without waiting. TapDamage measures one tap
- * against a monster reset to 100 HP.
+ * against a monster reset to 100 HP. Refused clicks are checked with Scene.Click, which returns
+ * something rather than null when the scene turns a click down; a refusal is expected to leave
+ * copper, levels and effects untouched.
  */
 using System;
 using MainScene;
@@ -49,8 +51,10 @@
         Hero.UpCopper(1000);
         PlayerLoop.Run(0.6f);
         // At level 5, Up is refused, so Scene.Click is expected to return something rather than
-        // null.
+        // null, and the refusal charges nothing.
         Assert.NotNull(Scene.Click(row + "Up"));
+        Assert.Equal(1000.0, Hero.copper);
+        Assert.Equal("5", Text(row + "Level"));
         Assert.Equal(4.0, TapDamage());
         Click(row + "Use");
         // The active skill raises one tap from 4 to 16 damage for 10 seconds. Its cooldown ends 20
@@ -68,11 +72,43 @@
     }
 
     [Fact]
+    public void EffectAndCooldownHoldUntilTheirLastSecond()
+    {
+        const string row = "Main/Skills/14101/";
+        Buy("14101", 930);
+        for (int i = 0; i < 4; i++)
+            Click(row + "Up");
+        Click(row + "Use");
+        // Ago runs 0.6 seconds itself, so 9 seconds ago reads as 9.6: 0.4 seconds of effect are
+        // left, which rounds up to "1s" and still boosts a tap.
+        Ago("14101", 9);
+        Assert.Equal("1s", Text(row + "Time"));
+        Assert.Equal(16.0, TapDamage());
+        // At 10.6 seconds the effect is over and 9.4 seconds of cooldown remain.
+        Ago("14101", 10);
+        Assert.Equal(4.0, TapDamage());
+        Assert.Equal("CD 10s", Text(row + "Time"));
+        // At 19.6 seconds the last 0.4 seconds of cooldown still refuse a use.
+        Ago("14101", 19);
+        Assert.Equal("CD 1s", Text(row + "Time"));
+        Assert.NotNull(Scene.Click(row + "Use"));
+        Assert.Equal(4.0, TapDamage());
+        // At 20.6 seconds the cooldown is over.
+        Ago("14101", 20);
+        Click(row + "Use");
+        Assert.Equal(16.0, TapDamage());
+    }
+
+    [Fact]
     public void GhostAttacksUntilTheEffectEnds()
     {
         Buy("14102", 50);
         Hero.critProbability = -1000;
         Click("Main/Skills/14102/Use");
+        Assert.True(Shown("Main/Ghost/GhostHero"));
+        // A second use while the ghost is still attacking is refused and adds no second ghost,
+        // which the damage range below would catch.
+        Assert.NotNull(Scene.Click("Main/Skills/14102/Use"));
         Assert.True(Shown("Main/Ghost/GhostHero"));
         Monster.HP = 100;
         PlayerLoop.Run(2);
@@ -85,6 +121,28 @@
         PlayerLoop.Run(2);
         Assert.Equal(hp, Monster.HP);
         Assert.False(Shown("Main/Ghost/GhostHero"));
+    }
+
+    [Fact]
+    public void FirstLevelNeedsTheFullPrice()
+    {
+        const string row = "Main/Skills/14101/";
+        Start();
+        Hero.critProbability = -1000;
+        // One copper short of the 30 the first level costs.
+        Hero.UpCopper(29);
+        PlayerLoop.Run(0.6f);
+        Assert.NotNull(Scene.Click(row + "Up"));
+        Assert.Equal(29.0, Hero.copper);
+        // A skill that was never bought cannot be used and leaves a tap at its base damage.
+        Assert.NotNull(Scene.Click(row + "Use"));
+        Assert.Equal(4.0, TapDamage());
+        // With exactly 30 copper the first level is bought and nothing is left over.
+        Hero.UpCopper(1);
+        PlayerLoop.Run(0.6f);
+        Click(row + "Up");
+        Assert.Equal(0.0, Hero.copper);
+        Assert.Equal("1", Text(row + "Level"));
     }
 
     [Fact]
